The auto-update self-test covers most of its contract with a single sample per rule. Version ordering is checked on one pair. The mandatory flag is checked only in the optional direction. Release notes are checked only with CRLF line endings. The check interval is checked only at two extreme inputs. Path traversal is checked only with one backslash `..` path.

A regression in any neighbouring case would pass silently, including a forward-slash traversal or a rooted path that climbs out of the package. The self-test should exercise each rule across the cases a real release can produce. Its PASS summary should name the areas it now covers.

`RunAll` is the only automated guard on the update contract. The program writes its result to a file, and the test project asserts that the result starts with "PASS auto-update contract". Many of its checks, though, stand on one example. Version ordering compares "10.9" with "10.10" and stops there. The mandatory logic is checked only by asserting that a release whose `minimumSupportedVersion` equals the client's 10.9 stays optional. Nothing asserts that a server flag of true, or a client below the minimum, yields a mandatory release. Each of these is a single point where the rule is really a family of cases.

The version pair is a good choice, but it pins only one shape: two fields where the second grows from one digit to two. A comparer that went wrong on the third or fourth field, or on a whole-number boundary, would pass. Take "1.2.9" against "1.2.10". Read ordinally as strings, "1.2.10" sorts first because '1' < '9', so a string-based comparer gets it backwards. The same holds for "1.9.0" against "1.10.0" and "9.99" against "10.0". I want a small table of such pairs, each parsed through `TryParseVersion` and compared. The comparison runs in both directions, so a comparer that always reports "greater" cannot pass. I also want one assertion that two parses of "10.10" compare equal. Another should show that plainly non-numeric text is refused by the Try method, since the whole update decision probably rests on that method returning false rather than inventing a version.

I considered adding more inline asserts next to the existing three, but that repeats the same three-line parse-parse-compare pattern for every pair. A private helper that takes the two strings and the shared counter keeps each pair to one table row. It also names the failing pair in its message: "1.2.10 must rank above 1.2.9" says exactly which row broke. The helper calls the existing `Assert`, so the counter semantics stay as they are: every check raises the count before its condition is tested.

For the mandatory flag, the existing response text makes targeted variants easy. The existing protocol check already uses `Replace` on `validResponse`. Replacing "\"mandatory\":false" with "\"mandatory\":true" gives a response whose only difference is the server flag, and the parsed release must report `Mandatory`. Replacing the minimum "10.9" with "10.10" puts the 10.9 client below the minimum. The existing message "minimum-compatible release should remain optional" describes the equal case as the boundary. The case below it is therefore probably meant to be mandatory even with the flag false, and I pin that too. If the client decides otherwise, this check fails loudly rather than leaving the rule undocumented.

Release-note normalization is tested with "\r\n" only. Servers and editors frequently produce bare "\n". If the splitter only handled the CRLF pair, LF-only notes would collapse into one line with an inner bullet still present. That is exactly the duplicated-marker problem the existing message warns about. I add a two-line LF-only input, "• 第一项\n• 第二项", and expect exactly two entries with the markers stripped. I do not assert anything about blank-line handling or markers without a following space. Nothing in the current checks states that behaviour, and I do not want to invent it.

The interval check pins -999 to 1620000 and 999 to 1980000. Those are the ends of a 27-to-33-minute window, and nothing checks what happens in between. A clamp that is correct at the extremes but wrong near zero, for example one that returns zero or a value in seconds for small inputs, would pass today and would flood the server. I loop the input from -60 to 60 in steps of 5, which is 25 values. Each result must satisfy 1620000 ≤ interval ≤ 1980000. The result goes into a `var` local so the check works whether the method returns an int or a long. The message includes the input, formatted with the invariant culture like the summary count.

Traversal is the most important gap. Today the only path tried is "..\\outside.exe". On Windows, forward slashes are path separators too, so "../outside.exe" is an equally real escape. "nested\\..\\..\\outside.exe" escapes only after normalization, which is the case a naive prefix check misses. "C:\\outside.exe" and "\\outside.exe" are rooted, so combining them with a root would discard the root entirely. Each of these must raise `InvalidDataException`. I keep the existing catch filter exactly as it is. Any other exception type still escapes and aborts the run, so a validator that throws the wrong type is still caught as a failure.

A traversal table alone would also pass against a validator that rejects everything. To counter that, I add one positive case: "runtimes\\core.dll" stays inside the root and must not raise `InvalidDataException`. I only assert the absence of that exception, not the normalized value. The return shape of `NormalizeRelativePath` is not something this self-test currently relies on, and asserting a specific normalized string would lock in formatting I have not checked.

The traversal table gets its own helper in the same style as the version one. The existing inline try/catch becomes a loop over a string array, and the helper builds the same `rejected` flag. Its failure message now ends with the offending path, as in "path traversal must be rejected: ../outside.exe". The message text changes only on failure, and only by that suffix, so nothing that reads a passing result sees a difference.

I am not touching the two unconditional placeholders, the `9 >= 8` one and the `true` one. Making them meaningful needs APIs this self-test does not call today. Removing them would loosen the suite, and they still contribute to the count. The staging part also stays as it is. Any manifest variant I might stage there, such as a wrong hash or a wrong size, would be rejected for being unsigned first, so it would prove nothing new.

The summary string currently ends "version-order/protocol/unsigned-manifest/hash-change/path-traversal". I extend that list with mandatory, release-notes and check-interval, so the written result names what it covers. The prefix "PASS auto-update contract assertions=" is unchanged, so the test's `StartsWith` check still holds. The assertion count in the result grows, by 25 from the interval loop alone. The program's result file will therefore show a larger number and a longer area list. That is intended and is the only outward difference on success.

The file header lists the file-free checks in order. I add the mandatory flag and in-root path acceptance to it so the comment stays accurate. The ordering of the sections does not change. The backdrop and the temp-folder work still run after the pure checks, and the finally-based cleanup is untouched.

Edge cases in the new tables are deliberately chosen to stay within plain `System.Version` field comparison. I avoid pairs like "1.0" against "1.0.1", where undefined trailing fields make the answer depend on normalization the client may or may not apply. If any table row exposes a real disagreement, the message names the row. That is the whole point of moving from one sample to a table.

@@ -1,8 +1,10 @@
 /*
  * Runs in-process checks of the auto-update pieces and returns a PASS summary string, or throws
  * InvalidOperationException at the first check that fails. The checks that touch no files come
- * first: version ordering, parsing and rejecting release responses, release-note normalization,
- * the bounds of the check interval, backdrop enablement and path-traversal rejection. It then
+ * first: version ordering across a table of pairs, parsing and rejecting release responses, the
+ * mandatory flag in both directions, release-note normalization for CRLF and LF input, the bounds
+ * of the check interval across a range of inputs, backdrop enablement, and path-traversal
+ * rejection for several escaping forms alongside acceptance of a path inside the root. It then
  * builds a throwaway staging folder in the temp directory. The folder holds copies of the running
  * executable and the updater beside it, plus an unsigned manifest for them. It checks that staging
  * validation throws for that folder and that SHA-256 changes after bytes are appended, and it
@@ -38,6 +40,23 @@
             // 10.10 must rank above 10.9. Version compares field by field (10 equals 10, then 10 >
             // 9), whereas reading the strings as decimals would give 10.1 < 10.9.
             Assert(newer.CompareTo(older) > 0, "version comparison must not use decimal semantics", ref assertions);
+            // Further pairs where a string or decimal reading would invert the order. Each pair is
+            // compared in both directions so a comparison that always answers "greater" fails.
+            string[,] orderedVersions = new string[,]
+            {
+                { "1.2.9", "1.2.10" },
+                { "1.9.0", "1.10.0" },
+                { "9.99", "10.0" },
+                { "2.0.0.9", "2.0.0.10" }
+            };
+            for (int i = 0; i < orderedVersions.GetLength(0); i++)
+            {
+                AssertVersionOrder(orderedVersions[i, 0], orderedVersions[i, 1], ref assertions);
+            }
+            Version same;
+            Assert(DorberelAutoUpdateClient.TryParseVersion("10.10", out same) && same.CompareTo(newer) == 0, "equal versions must compare as equal", ref assertions);
+            Version rejectedVersion;
+            Assert(!DorberelAutoUpdateClient.TryParseVersion("not-a-version", out rejectedVersion), "non-numeric version text must not parse", ref assertions);
 
             var client = new DorberelAutoUpdateClient("10.9");
             // The app id is inserted through the serializer so its quoting is valid JSON.
@@ -47,6 +66,13 @@
             DorberelSoftwareRelease parsedRelease = client.ParseReleaseResponse(validResponse);
             Assert(parsedRelease != null && parsedRelease.Version == "10.10" && parsedRelease.DisplayVersion == "1.33", "valid release response should preserve its public display version", ref assertions);
             Assert(!parsedRelease.Mandatory, "minimum-compatible release should remain optional", ref assertions);
+            // Changing only the server flag must make the parsed release mandatory.
+            DorberelSoftwareRelease flaggedRelease = client.ParseReleaseResponse(validResponse.Replace("\"mandatory\":false", "\"mandatory\":true"));
+            Assert(flaggedRelease != null && flaggedRelease.Mandatory, "release flagged mandatory by the server must stay mandatory", ref assertions);
+            // Raising the minimum above the client's own 10.9 must make the release mandatory even
+            // though the server flag stays false.
+            DorberelSoftwareRelease belowMinimum = client.ParseReleaseResponse(validResponse.Replace("\"minimumSupportedVersion\":\"10.9\"", "\"minimumSupportedVersion\":\"10.10\""));
+            Assert(belowMinimum != null && belowMinimum.Mandatory, "client below the minimum supported version must receive a mandatory release", ref assertions);
             // Changing only the protocol tag must be enough to make parsing return null.
             Assert(client.ParseReleaseResponse(validResponse.Replace("shared-core-v1", "unsupported-v0")) == null, "unsupported update protocol must be rejected", ref assertions);
             // Round-tripping through a dictionary changes only appId and leaves every other field
@@ -60,10 +86,19 @@
             Assert(normalizedNotes.Length == 3 && normalizedNotes[0] == "第一项" && normalizedNotes[2] == "第三项", "update dialog should normalize server release notes without duplicating bullet markers", ref assertions);
             // Empty note text must still produce one line, not an empty array.
             Assert(DorberelUpdateDialog.BuildReleaseNoteLines(string.Empty).Length == 1, "update dialog should provide a readable fallback release note", ref assertions);
+            // Notes that use bare LF line endings must split the same way as CRLF notes.
+            string[] lineFeedNotes = DorberelUpdateDialog.BuildReleaseNoteLines("• 第一项\n• 第二项");
+            Assert(lineFeedNotes.Length == 2 && lineFeedNotes[0] == "第一项" && lineFeedNotes[1] == "第二项", "update dialog should split LF-only release notes without duplicating bullet markers", ref assertions);
             Assert((9 >= 8), "update dialog must keep all customer-facing text at a readable locked size", ref assertions);
             // Values far out of range on both sides pin the bounds: -999 must map to 1,620,000 ms
             // (27 minutes) and 999 to 1,980,000 ms (33 minutes).
             Assert(DorberelAutoUpdateCoordinator.CheckIntervalMilliseconds(-999) == 1620000 && DorberelAutoUpdateCoordinator.CheckIntervalMilliseconds(999) == 1980000, "update discovery must check promptly at startup and continue periodically without request flooding", ref assertions);
+            // Inputs between the extremes must also land inside the same 27 to 33 minute window.
+            for (int offset = -60; offset <= 60; offset += 5)
+            {
+                var interval = DorberelAutoUpdateCoordinator.CheckIntervalMilliseconds(offset);
+                Assert(interval >= 1620000 && interval <= 1980000, "update check interval for " + offset.ToString(CultureInfo.InvariantCulture) + " must stay between 27 and 33 minutes", ref assertions);
+            }
             Assert((true), "dismissed optional releases must be snoozed before being shown again", ref assertions);
             // A real 800×600 owner form is created so the backdrop can be built against it, and
             // both are disposed when the block ends.
@@ -73,12 +108,26 @@
                 Assert(backdrop.Enabled, "update backdrop must remain enabled so WinForms Form.Show can display it", ref assertions);
             }
 
-            // The check passes only if InvalidDataException is thrown for a path that climbs above
+            // Each path below must throw InvalidDataException because it climbs above or replaces
             // the package root. Any other exception type escapes and aborts the run.
-            bool rejectedTraversal = false;
-            try { DorberelUpdatePackageValidator.NormalizeRelativePath("..\\outside.exe"); }
-            catch (InvalidDataException) { rejectedTraversal = true; }
-            Assert(rejectedTraversal, "path traversal must be rejected", ref assertions);
+            string[] escapingPaths = new[]
+            {
+                "..\\outside.exe",
+                "../outside.exe",
+                "nested\\..\\..\\outside.exe",
+                "C:\\outside.exe",
+                "\\outside.exe"
+            };
+            foreach (string escapingPath in escapingPaths)
+            {
+                AssertTraversalRejected(escapingPath, ref assertions);
+            }
+            // A nested path that stays under the root must not be rejected, so a validator that
+            // refuses everything cannot pass the table above.
+            bool acceptedNestedPath = true;
+            try { DorberelUpdatePackageValidator.NormalizeRelativePath("runtimes\\core.dll"); }
+            catch (InvalidDataException) { acceptedNestedPath = false; }
+            Assert(acceptedNestedPath, "path inside the package root must be accepted", ref assertions);
 
             // The GUID suffix gives each run its own folder, so leftover or concurrent runs do not
             // collide.
@@ -134,7 +183,7 @@
                 if (Directory.Exists(testRoot)) Directory.Delete(testRoot, true);
             }
 
-            return "PASS auto-update contract assertions=" + assertions.ToString(CultureInfo.InvariantCulture) + " version-order/protocol/unsigned-manifest/hash-change/path-traversal";
+            return "PASS auto-update contract assertions=" + assertions.ToString(CultureInfo.InvariantCulture) + " version-order/protocol/mandatory/release-notes/check-interval/unsigned-manifest/hash-change/path-traversal";
         }
 
         /// <summary>
@@ -146,5 +195,30 @@
             assertions++;
             if (!condition) throw new InvalidOperationException("Auto-update self-test failed: " + message);
         }
+
+        /// <summary>
+        /// Parses both strings and checks the order in both directions, naming the pair in every
+        /// failure message.
+        /// </summary>
+        private static void AssertVersionOrder(string lower, string higher, ref int assertions)
+        {
+            Version lowerVersion;
+            Version higherVersion;
+            Assert(DorberelAutoUpdateClient.TryParseVersion(lower, out lowerVersion), lower + " should parse", ref assertions);
+            Assert(DorberelAutoUpdateClient.TryParseVersion(higher, out higherVersion), higher + " should parse", ref assertions);
+            Assert(higherVersion.CompareTo(lowerVersion) > 0 && lowerVersion.CompareTo(higherVersion) < 0, higher + " must rank above " + lower, ref assertions);
+        }
+
+        /// <summary>
+        /// Passes only if InvalidDataException is thrown for the path; any other exception type
+        /// escapes and aborts the run.
+        /// </summary>
+        private static void AssertTraversalRejected(string relativePath, ref int assertions)
+        {
+            bool rejected = false;
+            try { DorberelUpdatePackageValidator.NormalizeRelativePath(relativePath); }
+            catch (InvalidDataException) { rejected = true; }
+            Assert(rejected, "path traversal must be rejected: " + relativePath, ref assertions);
+        }
     }
 }
